When a logical interface comes from a file saved by an older version, a user cannot really clear its address. The cleared IPAddress or IPNetmask is saved empty, but the obsolete IPConfiguration is saved too, so reopening the file brings the old value back. If only the netmask is empty, it is even filled from a configuration that may belong to another address. Files from older versions must still load with their address and netmask. After that, what the user saved must be what reopens, and the obsolete configuration should not be carried into later saves.

The trouble sits in OnDeserialized. Whenever IPConfiguration is not null, it looks at IPAddress and IPNetmask separately and fills whichever is empty from the obsolete object. That is right the first time a file from an older version is opened, because such a file has nothing in the newer fields. It is wrong every time after, because an empty field can then also mean that somebody emptied it on purpose, and the method has no way to tell the two apart.

What keeps the ambiguity alive is that nothing retires IPConfiguration. It is an ordinary serialized property, and after the values are copied it stays on the object and goes into the next save beside the new fields. Take an old file with 10.0.0.1 and 255.255.255.0 in the configuration. It loads with both values in IPAddress and IPNetmask. The user clears both and saves; the file then holds two empty fields and the same configuration. On reopening, both tests succeed and 10.0.0.1 with 255.255.255.0 is back.

The per-field filling has a second effect. Suppose the same interface is changed to 192.168.5.9 with the netmask left empty for now. On reopening, the address survives because it is not empty, but IPNetmask becomes 255.255.255.0, which was the mask of 10.0.0.1. The interface now has a pair that nobody entered, and since the report code prints both with -address and -netmask, the invented mask would reach the generated commands. An address and its mask describe one thing, so they have to be imported together or not at all.

The obvious repair is to set IPConfiguration to null at the end of OnDeserialized. I decide against it, because the code that fixes a model after loading hands lif.IPConfiguration to ImportLegacyManagementIPConfiguration. That step probably runs once the object graph is complete, so it would receive null where it receives the old configuration today. The configuration therefore has to survive loading and disappear later. The natural moment is the next serialization, when the newer fields already hold what the user wants kept.

Clearing it on every save without condition is too blunt, though. The property has a public setter, so some code could assign a configuration to an interface at run time while IPAddress is still empty. Today that configuration is saved and imported on the next load, and dropping it unseen would lose an address. So I remember which configuration the object was loaded with, in loadedIPConfiguration, and the OnSerializing callback clears the property only when it still refers to that same object. A configuration assigned afterwards is a different reference and is written as before.

The remembered reference must not alter the saved format. Marking the field NonSerialized keeps it out of the stored data, so existing files have no missing member to complain about. I also leave the three address properties as automatic properties. Turning them into properties with hand-written fields would let me track changes directly, but it would rename the stored members, and existing files would then probably lose their values. IPConfiguration itself remains a serialized member; it is merely null in a file written after the import.

For the import condition I add a small private method, HasAddressOrNetmask, which is true as soon as either field holds something. OnDeserialized copies both values only when it is false. With the second example, 192.168.5.9 makes it true, nothing is copied, and the netmask stays empty. With a genuine old file both fields are empty, it is false, and 10.0.0.1 and 255.255.255.0 are taken over exactly as now. A configuration with only one of the two values still passes on that one value.

The first example then runs as follows. Loading the old file fills both fields and records the configuration. The user clears both and saves, and the callback finds the property still pointing at the recorded object and sets it to null before the members are written. The file holds two empty fields and no configuration, so the next load returns at the first check and the interface opens without an address. The reference is recorded even when nothing is copied, so a superseded configuration goes away on the next save as well.

One case cannot be repaired. A file already saved with both fields cleared and the configuration still present looks the same as a file from an older version, so its address comes back once more on the next load. Clearing it again and saving settles it for good. Guessing differently would risk losing addresses from real old files, which is much worse than one repeated step.

There is a visible consequence for other code: after the first save of a loaded interface, IPConfiguration reads null in memory too. I accept that, since the property is marked obsolete in favour of IPAddress and IPNetmask, and I state it in its comment. Assigning it during a save probably raises a change notification, so it still has to be checked that no listener objects to that moment or marks the model as modified. The opening comment also describes the old filling rule and has to follow.

Tests should go through real serialization round trips. One loads an interface with only a configuration and expects both values, with IPConfiguration still set right after loading. One clears both fields, saves and reloads, and expects them empty. One stores 192.168.5.9 without a netmask beside the old configuration and expects the netmask to stay empty. A last one assigns a new configuration after loading, saves, and expects that configuration to be in the reloaded object.

@@ -1,9 +1,10 @@
 /*
  * Models a logical interface bound to a port in a scenario, with address, netmask, role and
  * protocol flags. Changing Port raises an extended notification carrying the old value, which also
- * covers RequiresAddress. Deserialization backfills empty address fields from the obsolete
- * configuration, and Delete detaches portset links and management references before the base
- * deletion.
+ * covers RequiresAddress. Deserialization takes address and netmask together from the obsolete
+ * configuration when neither is stored, and the next serialization leaves that configuration
+ * out, so an address cleared by the user stays cleared. Delete detaches portset links and
+ * management references before the base deletion.
  */
 namespace GaldaLor.Synergy.Model.Things
 {
@@ -37,6 +38,13 @@
 
 		#endregion
 	
+		/// <summary>
+		/// The obsolete configuration this interface was loaded with, if any. Never saved: it only tells
+		/// the next serialization which configuration has already been dealt with.
+		/// </summary>
+		[NonSerialized]
+		private IPConfiguration loadedIPConfiguration;
+
 		public VServer VServer { get; set; }
 		
 		[AlsoNotifyForDerivedProperties("RequiresAddress")]
@@ -54,21 +62,40 @@
 		private void OnDeserialized(StreamingContext context)
 		{
 			//For compatibility with files saved by older versions
-			if (IPConfiguration != null) {
-				// Only empty fields are filled, so addresses already stored in the new fields win.
-				if (String.IsNullOrEmpty(IPAddress))
-					IPAddress = IPConfiguration.Address;
-				if (String.IsNullOrEmpty(IPNetmask))
-					IPNetmask = IPConfiguration.Netmask;
+			if (IPConfiguration == null) return;
+
+			// Address and netmask belong together: a netmask from the obsolete configuration must not
+			// be combined with an address already stored in the new fields, nor the other way round.
+			if (!HasAddressOrNetmask())
+			{
+				IPAddress = IPConfiguration.Address;
+				IPNetmask = IPConfiguration.Netmask;
 			}
+
+			// The property itself stays set, because the fixes applied to a loaded model read it.
+			// OnSerializing clears it.
+			loadedIPConfiguration = IPConfiguration;
 		}
 
+		/// <summary>
+		/// Address and netmask as stored by older versions. Set after loading such a file, and null again
+		/// once the interface has been saved.
+		/// </summary>
 		[Obsolete("Use IPAddress and IPNetmask")]
 		public IPConfiguration IPConfiguration { get; set; }
 
 		public string IPAddress { get; set; }
        
 		public string IPNetmask { get; set; }
+
+		/// <summary>
+		/// Tells whether the new fields hold anything. One value alone is enough, since files saved by
+		/// older versions have neither.
+		/// </summary>
+		private bool HasAddressOrNetmask()
+		{
+			return !String.IsNullOrEmpty(IPAddress) || !String.IsNullOrEmpty(IPNetmask);
+		}
 
 		public bool RequiresAddress
 		{
@@ -104,5 +131,18 @@
 		{
 			Model.GetAllOf<LIFBelongsToPortset>().Where(l => l.Lif == this).DeleteAll();
 		}
+
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			if (loadedIPConfiguration == null) return;
+
+			// Saving the obsolete configuration again would bring back an address the user has cleared.
+			// A configuration assigned after loading has not been imported yet, so that one is kept.
+			if (ReferenceEquals(IPConfiguration, loadedIPConfiguration))
+				IPConfiguration = null;
+
+			loadedIPConfiguration = null;
+		}
 	}
 }
